Sync info requests silently send wrong bytes when they hold more than the one-byte fields allow. A list of over 255 attributes goes out with a wrapped count, and an attribute id outside 0 to 255 is cut down to a different id. Both should be refused with an error that says what is wrong. For a get request, that should happen as soon as the attribute is supplied or added. Passing a null attribute list should name the caller's own argument. A reply frame that ends before its response data should give a clear out-of-range error, not an arithmetic overflow.

The base ToBytes writes two bytes, the mode and the attribute count, and it gets the second with a plain cast of Attributes.Count to byte. In C#'s default unchecked context that cast keeps the low eight bits and reports nothing. The get request then appends one byte per attribute, again through a cast. Each cast is harmless only while its value fits, and nothing in these lines makes sure that it does.

The count is the worse of the two. With 300 attributes the present code writes a count of 44 and then 300 id bytes, so the frame announces 44 entries and carries 256 more that the count does not cover. With 256 attributes the count is 0. What the device does with such a frame is its own affair, but the sender has already produced a message that contradicts itself, and the caller has no hint that the list was too long.

The id cast has the same flaw on a smaller scale. If someone casts 296 to T_SYNC_INFO_ATTRIBUTE, the byte that goes out is 40, which is another attribute id altogether. A value of -1 becomes 255. This depends on the enum's underlying type being wider than a byte. It is probably the default int, which I still have to check. If it turns out to be byte, the id check simply never fires and costs nothing.

The simplest remedy would be to check everything in ToBytes, but that is late. GetSyncInfo hands the request to QueueRequest and returns a T_STATUS, so the bytes are probably built away from the code that chose the attributes. An exception there points at the sending side and not at the mistake. For the get request I want the failure at the moment an attribute is supplied.

Checking only in the constructor would not be enough either, because Attributes exposes a Collection that callers can go on changing after construction. Collection<T> has overridable InsertItem and SetItem methods for this kind of rule, so a small private subclass inside the get request can hold it. The public property type stays Collection<T_SYNC_INFO_ATTRIBUTE>, and Add, Insert and assignment by index all pass through the same checks. Removing and clearing need no rule, since they can only make the request smaller.

InsertItem looks at the id first and then at the count; SetItem looks at the id only, because replacing an entry leaves the count alone. An id outside 0 to 255 gives an ArgumentOutOfRangeException carrying the numeric value. A full collection gives an InvalidOperationException that states the limit and the id that was turned away. With those rules, 300 ids passed to the constructor fail at the 256th, while 255 go through and produce a count byte of 255. The value 296 is refused and no longer sent as 40.

I deliberately do not test whether an id is a defined member of the enum. The program's own tests request id 40 through a cast, and asking for an attribute the enum does not name is a legitimate thing to do. Duplicates stay allowed as well. The only question the collection asks is whether the wire format can hold the value.

The base class still needs its own count check, because the set request is a separate class that calls base.ToBytes() and supplies its own Attributes. That check reads the count once, compares it with the limit, and throws an InvalidOperationException naming the mode, the actual count and the maximum. For the get request it is never reached, since the collection stops at 255 first. I leave the ids written by the set request alone: that code belongs to the set request and would have to be looked at there.

The constructor that takes a sequence now fills the collection by looping over it, and this brings in one trap. Today a null sequence reaches the List constructor, which throws an ArgumentNullException about its own parameter, named collection. A bare foreach over null would turn that into a NullReferenceException, which is a step backwards. An explicit check keeps the exception type and reports the name attributes, which is the argument the caller actually wrote. The order of the ids is kept, as each one is appended in turn. The constructor without arguments uses the same collection and still loops over the enum values.

On the reply side, CreateFrom allocates an array of Frame.Length - From bytes. If the frame is 10 bytes long and From is 12, the size is -2 and the runtime throws an OverflowException about arithmetic, which says nothing about a frame that is too short. A check before the allocation can throw an ArgumentOutOfRangeException with the offset and the frame length instead. The comparison must be strictly greater than: when From equals Frame.Length the result today is an empty ResponseData, and that has to remain so.

The change of exception type is the part I would check outside these lines. If the receive path catches OverflowException by name, it would miss the new one, though a general catch there is more likely. In the same way, whatever calls ToBytes should be checked for how it treats an exception from an oversized set request, because until now such a request went out quietly. Neither point argues for keeping the wrapped count, since a wrong frame on the wire is harder to trace than an exception with the number in it.

Tests should pin the edges. A get request with 255 ids should serialise to 257 bytes with 255 in the second position, and a 256th should throw both from the constructor and from Attributes.Add. Ids 0, 40 and 255 should be accepted, and 256 and -1 refused, through Add and through assignment by index, provided the enum can hold them. A set request with 256 attributes should fail in ToBytes. For CreateFrom, an offset equal to the frame length should give empty data, and an offset one past it should give the new error. A null sequence should report attributes as the parameter name.

@@ -9,16 +9,30 @@
     /// </summary>
     public abstract class ECMPSyncInfoRequest : ECMPUserRequest
     {
+        /// <summary>
+        /// The attribute count travels as a single byte, so a request cannot carry more than this.
+        /// </summary>
+        internal const int MaxAttributes = byte.MaxValue;
+
         public abstract T_SYNC_INFO_REQUEST_MODE Mode { get; }
 
         public abstract Collection<T_SYNC_INFO_ATTRIBUTE> Attributes { get; }
 
         /// <summary>
         /// Base bytes: mode byte, then the attribute count. Derived requests append the attributes.
+        /// A count that does not fit its byte is refused, as the frame would announce fewer
+        /// attributes than it carries.
         /// </summary>
         internal virtual byte[] ToBytes()
         {
-            return new byte[2] { (byte)Mode, (byte)Attributes.Count };
+            int attributeCount = Attributes.Count;
+            if (attributeCount > MaxAttributes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sync info {0} request holds {1} attributes, but its count byte allows at most {2}.",
+                    Mode, attributeCount, MaxAttributes));
+            }
+            return new byte[2] { (byte)Mode, (byte)attributeCount };
         }
     }
 
@@ -34,16 +48,29 @@
         /// </summary>
         public EcmpSyncInfoGetRequest()
         {
-            _attributes = new Collection<T_SYNC_INFO_ATTRIBUTE>();
+            _attributes = new AttributeCollection();
             foreach (T_SYNC_INFO_ATTRIBUTE attribute in Enum.GetValues(typeof(T_SYNC_INFO_ATTRIBUTE)))
             {
                 _attributes.Add(attribute);
             }
         }
 
+        /// <summary>
+        /// Asks for the given attributes, in the given order. An id that does not fit in one byte,
+        /// or more ids than the count byte allows, is refused here.
+        /// </summary>
         public EcmpSyncInfoGetRequest(IEnumerable<T_SYNC_INFO_ATTRIBUTE> attributes)
         {
-            _attributes = new Collection<T_SYNC_INFO_ATTRIBUTE>(new List<T_SYNC_INFO_ATTRIBUTE>(attributes));
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            _attributes = new AttributeCollection();
+            foreach (T_SYNC_INFO_ATTRIBUTE attribute in attributes)
+            {
+                _attributes.Add(attribute);
+            }
         }
 
         public override T_SYNC_INFO_REQUEST_MODE Mode
@@ -71,9 +98,45 @@
 
             foreach (T_SYNC_INFO_ATTRIBUTE attribute in _attributes)
             {
+                // AttributeCollection only admits ids that fit in a byte.
                 messagePayload.Add((byte)attribute);
             }
             return messagePayload.ToArray();
+        }
+
+        /// <summary>
+        /// Refuses an attribute the request could not carry at the moment it is added, so the
+        /// error reaches the code that chose it and not the code that sends the request.
+        /// </summary>
+        private sealed class AttributeCollection : Collection<T_SYNC_INFO_ATTRIBUTE>
+        {
+            protected override void InsertItem(int index, T_SYNC_INFO_ATTRIBUTE item)
+            {
+                CheckId(item);
+                if (Count >= MaxAttributes)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A sync info request can hold at most {0} attributes; attribute {1} was not added.",
+                        MaxAttributes, (long)item));
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T_SYNC_INFO_ATTRIBUTE item)
+            {
+                CheckId(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckId(T_SYNC_INFO_ATTRIBUTE item)
+            {
+                long id = (long)item;
+                if (id < byte.MinValue || id > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("item", id,
+                        "A sync info attribute id must fit in one byte (0 to 255).");
+                }
+            }
         }
     }
 
@@ -108,6 +171,14 @@
         /// </summary>
         public static ECMPSyncInfoMessageResponse CreateFrom(byte[] Frame, int From)
         {
+            // From equal to the length is a reply without data; only beyond it is the frame too short.
+            if (From > Frame.Length)
+            {
+                throw new ArgumentOutOfRangeException("From", From, string.Format(
+                    "The sync info reply frame has only {0} bytes and ends before its response data.",
+                    Frame.Length));
+            }
+
             ECMPSyncInfoMessageResponse TheResponse = new ECMPSyncInfoMessageResponse();
 
             byte[] ResponseData = new byte[Frame.Length - From];
